Removing filter words from a text only works when each word is written exactly as it appears there. A list containing "sale" leaves "Sale", "SALE" and the full-width "ＳＡＬＥ" in place, so anyone cleaning goods titles has to list every spelling by hand. Callers should be able to ask for filtering that ignores letter case and the difference between full-width and half-width characters. Whatever is not removed must keep its original spelling and width, apart from the trimming at the ends that already happens. Filtering must stay exact for callers that do not ask for this.

FilterWords splits the word list on spaces, tabs and line breaks and runs text.Replace(word, "") for each word. That overload of Replace compares characters exactly, so a word only goes away when both its letter case and its character width agree with the text. For Chinese words this hardly matters. For Latin letters, digits and punctuation it does, because a title can carry the same word in several forms: half-width or full-width, capitals or not.

Take the list "sale 包邮" and the text "ＳＡＬＥ包邮T恤Sale". Today the first word finds nothing, the second removes 包邮, and the result is "ＳＡＬＥT恤Sale". With the loose option on, the first word removes both the full-width capitals and the trailing "Sale", the second removes 包邮, and the result is "T恤". The only way to get there now is to put every variant in the list, and mixed case makes that list grow quickly.

I make this a choice and keep exact matching as the normal behaviour. The program already calls FilterWords with two arguments for the filter preview and for goods short names, and those results should not shift. Loose matching can also remove more than someone expects: a filter word "T" would take every "t" out of a title. So the two-argument form stays and passes false to a three-argument form that holds the existing body. I prefer a second overload to an optional parameter because the two-argument method keeps its exact signature.

The tempting shortcut is to run StringToDBC over the title first and then replace. That deals with width but rewrites the characters that survive: "Sale 纯棉Ｔ恤" would come back with a half-width T even though nobody asked to normalise the title. An escaped Regex.Replace with IgnoreCase handles case only and still misses the full-width form. I want to compare on a converted copy and cut from the original, so that the same input with the word "sale" gives "纯棉Ｔ恤", with the full-width letter intact and only the leftover space trimmed.

That works because StringToDBC writes exactly one character for each one it reads, so an index in the converted copy is the same index in the original. RemoveLoose converts both the text and the word, searches with StringComparison.OrdinalIgnoreCase, copies the original stretches between matches into a StringBuilder and skips the matched length. The ordinal comparison matters: it never matches a stretch of a different length and does not depend on the machine's culture. Since RemoveLoose now relies on the length staying the same, I state that in the summary of StringToDBC, so a later change there does not quietly break the cutting.

The search loop always ends. Splitting drops empty entries, so each word has at least one character and the start position moves forward after every match. When a match ends the text, the next search begins at the text's length, finds nothing, and an empty tail is appended. If an earlier word has already emptied the text, the search simply fails and the empty string comes back. Like Replace, each word gets a single left-to-right pass, so a word that only forms once its neighbours have been cut out is not removed again.

The separators do not change. A full-width space between two words is not among them, so such an entry stays one word in both modes; in loose mode it matches the text whether the space there is full-width or half-width. Splitting on it as well would be a separate decision about how the list is read.

Tests should pin both examples in both modes, since the exact result is as much a promise as the loose one. I would add a match at the very start, one at the very end, two adjacent matches, and a text that is nothing but the filter word, which should give an empty string. One case should show that full-width characters outside a match survive. Any screen that wants the new matching still has to pass true itself; that is a decision for each of them.

@@ -1,6 +1,7 @@
 /*
- * Stateless string utilities: length capping, removal of configured words, regex extraction, zero
- * padding, full-width to half-width conversion and number checks. The two validation patterns are
+ * Stateless string utilities: length capping, removal of configured words (exact, or ignoring case
+ * and character width), regex extraction, zero padding, full-width to half-width conversion and
+ * number checks. The two validation patterns are
  * built once as static fields and shared by every call. ValidateMobileSMS trims its input and then
  * calls ValidateMobile.
  */
@@ -42,12 +43,21 @@
         /// </summary>
         public static string FilterWords(string filterWords, string text)
         {
+            return FilterWords(filterWords, text, false);
+        }
+
+        /// <summary>
+        /// 从文本中去掉过滤词，可选择忽略大小写和全角半角的差别
+        /// </summary>
+        /// <param name="loose">为 true 时，过滤词 "sale" 也会去掉 "SALE" 和 "ＳＡＬＥ"</param>
+        public static string FilterWords(string filterWords, string text, bool loose)
+        {
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(filterWords)) return text;
             foreach (string word in filterWords.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Each word removes every occurrence, case-sensitively, in the order listed. For
-                // example, "包邮 特价" turns "包邮特价T恤" into "T恤".
-                text = text.Replace(word, "");
+                // Each word removes every occurrence, in the order listed; the match is exact
+                // unless loose is set. For example, "包邮 特价" turns "包邮特价T恤" into "T恤".
+                text = loose ? RemoveLoose(text, word) : text.Replace(word, "");
             }
             // Trimming happens only on this path; null or empty text, or an empty word list,
             // returns the text untouched.
@@ -76,7 +86,7 @@
         }
 
         /// <summary>
-        /// 全角字符转半角，全角空格转为半角空格
+        /// 全角字符转半角，全角空格转为半角空格；逐个字符转换，长度不变（RemoveLoose 依赖这一点）
         /// </summary>
         public static string StringToDBC(string text)
         {
@@ -88,6 +98,27 @@
                 else if (c >= '\uFF01' && c <= '\uFF5E') sb.Append((char)(c - 0xFEE0));
                 else sb.Append(c);
             }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 去掉文本中所有与 word 只有大小写或全角半角差别的片段，其余字符保持原样
+        /// </summary>
+        private static string RemoveLoose(string text, string word)
+        {
+            // The search runs on converted copies, but the result is cut from the original text.
+            // Both have the same length, so the positions agree.
+            string source = StringToDBC(text);
+            string target = StringToDBC(word);
+            StringBuilder sb = new StringBuilder(text.Length);
+            int start = 0;
+            int index;
+            while ((index = source.IndexOf(target, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                sb.Append(text, start, index - start);
+                start = index + target.Length;
+            }
+            sb.Append(text, start, text.Length - start);
             return sb.ToString();
         }
 
